The browser context-menu click data keeps only part of what the extension receives from the browser. For checkbox and radio menu items, the state before and after the click is lost, so an action cannot tell whether the user just ticked or unticked the item. The tab details also drop several fields that actions could use: whether the tab plays sound or is discarded, which tab opened it, and the pending URL. Those fields should be read when the browser sends them. Output for clicks that lack them must stay exactly as it is today.

BrowserMenuClickData is the shape that the extension's context-menu message is read into. It has an "info" part describing the click, a "tab" part describing the tab, and a BrowserInfo part that is not renamed. BrowserClickInfo and BrowserTabInfo each map lower-camel-case JSON keys through JsonProperty attributes. Newtonsoft ignores any incoming key with no matching property, so every field the browser sends beyond the mapped ones is thrown away without notice.

On the click side the gap that matters is the checkbox and radio state. A context-menu item can be a checkbox or a radio button. The browser then reports "checked" and "wasChecked" next to menuItemId. BrowserClickInfo maps editable, frameId, frameUrl, linkUrl, mediaType, menuItemId, pageUrl, parentMenuItemId, selectionText and srcUrl, but neither of those two keys. An action bound to a toggle item therefore gets the item id and no idea which way it was toggled. That is a real functional hole, not a cosmetic one.

On the tab side BrowserTabInfo maps active, favIconUrl, groupId, height, highlighted, id, incognito, index, mutedInfo, pinned, status, title, url, width and windowId. Missing are audible, autoDiscardable, discarded, lastAccessed, openerTabId, pendingUrl and sessionId. The nested MutedInfo maps only muted, and drops the reason and the id of the extension that did the muting. I want to fill these in together. They all serve the same purpose: the click object should carry what the browser actually sends.

The first design choice is the type of each new property. The existing fields use plain bool, int and string. That works for them because the browser always sends them, and a missing one just reads as false or 0. The new fields are different. "checked" and "wasChecked" exist only for checkbox and radio items. A plain bool would make a normal item look like an unticked checkbox, so I use bool? and a normal item reads as null. audible is optional in the browser's tab object. discarded and autoDiscardable may be absent from older browsers or some paths. All three become bool? so that "not reported" stays distinct from false. openerTabId is only present when another tab opened this one, so it is int?. lastAccessed is a millisecond timestamp that can carry a fraction, so it is double?. The remaining ones, pendingUrl, sessionId, reason and extensionId, are strings, which are null when absent anyway.

The file already leans this way. ActionExtraContextData uses Rectangle? for CaptureArea, so that "no area" is not confused with an empty rectangle. BrowserConnectionInfo uses a -1 sentinel for ActiveTab for the same reason. For the new fields I prefer nullable types over sentinels. Nullables need no magic numbers, and they fit how the JSON treats these keys as optional.

The second choice matters more for compatibility: what happens when the object is written back out. If the click data is ever serialized, for example to hand it to an action as JSON or to store it, a plain new property would add "checked": null, "audible": null and so on to every output. Any consumer that compares or parses that text would see new keys where none came in. To avoid that, every new JsonProperty gets NullValueHandling = NullValueHandling.Ignore. A field that was absent on input then stays absent on output. For a click with none of the new keys, the output is byte for byte what it is today. The existing attributes keep their plain form, so the existing keys still serialize as before, including their false or 0 values.

I considered a single catch-all dictionary with JsonExtensionData, which would keep every unknown key without naming it. It is less code, but it gives actions only an untyped bag and hides the meaning of the toggle state behind string lookups. The whole point here is that an action can simply read Checked. Named properties also match how every other field in these classes is declared. Another option would be helper properties that derive things like "is this a link click". That is a separate feature and does not recover any lost data, so I leave it out.

Placement follows the existing layout. The click fields sit in alphabetical key order, so "checked" goes before "editable" and "wasChecked" after "srcUrl". In BrowserTabInfo, audible, autoDiscardable and discarded go after active, lastAccessed after index, openerTabId and pendingUrl after mutedInfo, and sessionId after pinned. For MutedInfo, with its single property, I put reason and extensionId after Muted. That keeps the small class readable, and order does not affect Newtonsoft's key matching. I keep the layout of each class: attribute, blank line, property. BrowserClickInfo puts a blank line between members and BrowserTabInfo does not. Each new property gets a short summary, like the commented members already in the file, saying when the value is null.

Here is one example click on a checkbox item, with info {"menuItemId":"mute","checked":true,"wasChecked":false}. Today Info.MenuItemId is "mute" and the other two keys vanish. Serializing Info back gives the ten mapped keys with editable false, frameId 0 and nulls for the strings, and no trace of the toggle state. With the new properties, Info.Checked is true and Info.WasChecked is false. The serialized info contains the same ten keys plus "checked": true and "wasChecked": false.

A second example is a plain menu item, info {"menuItemId":"copy","pageUrl":"https://example.org/"}. Today and afterwards alike, Checked and WasChecked do not exist or are null. Because the null values are ignored, the serialized output has exactly the same keys and values as today. For a tab object like {"id":7,"audible":true,"openerTabId":3}, the new code gives Tab.Audible true, Tab.OpenerTabId 3, and Discarded, PendingUrl and the rest null. Today those two values are dropped.

There are edge cases. A browser might send "openerTabId": null explicitly. Newtonsoft reads that into int? as null without complaint, which a plain int would not accept, and that supports the nullable choice. lastAccessed can be large, around 1.7e12 milliseconds, and even fractional. double holds that exactly enough, where int would overflow. The "reason" on MutedInfo is a short string such as "user" or "capture". I keep it a string rather than an enum, so an unexpected new value from the browser cannot break deserialization of the whole click.

Nothing else in the class needs to change. The existing properties keep their names, types and attributes, so code that reads Info.LinkUrl or Tab.WindowId keeps working. The header comment still describes the class correctly, since the new members also use lower-camel-case JSON names through JsonProperty. The extension side probably already passes the browser's click and tab objects through whole. If it filters keys, it would have to forward the new ones too before actions see them, and that still has to be checked there.

Tests should cover three things. First, a checkbox click JSON yields Checked and WasChecked with the right values. Second, a plain click yields null for both and serializes to exactly the same JSON text as before, with no "checked" key present. Third, a tab JSON with openerTabId, audible, lastAccessed and a mutedInfo carrying reason and extensionId maps each value, while a tab without them leaves every new property null. A round trip of a full tab object should reproduce the new keys it received.

@@ -63,6 +63,14 @@
 		public class BrowserClickInfo
 		{
 
+			/// <summary>
+			/// State of a checkbox or radio menu item after the click. Null for a normal menu item,
+			/// for which the browser sends no such field; a null value is left out when written.
+			/// </summary>
+			[JsonProperty("checked", NullValueHandling = NullValueHandling.Ignore)]
+
+			public bool? Checked { get; set; }
+
 			[JsonProperty("editable")]
 			
 			public bool Editable { get; set; }
@@ -102,6 +110,14 @@
 			[JsonProperty("srcUrl")]
 			
 			public string SrcUrl { get; set; }
+
+			/// <summary>
+			/// State of a checkbox or radio menu item before the click. Null for a normal menu item;
+			/// a null value is left out when written.
+			/// </summary>
+			[JsonProperty("wasChecked", NullValueHandling = NullValueHandling.Ignore)]
+
+			public bool? WasChecked { get; set; }
 		}
 
 		
@@ -110,6 +126,22 @@
 			[JsonProperty("muted")]
 			
 			public bool Muted { get; set; }
+
+			/// <summary>
+			/// Why the tab is muted, as reported by the browser. Null when not reported; a null value
+			/// is left out when written.
+			/// </summary>
+			[JsonProperty("reason", NullValueHandling = NullValueHandling.Ignore)]
+
+			public string Reason { get; set; }
+
+			/// <summary>
+			/// Id of the extension that changed the muted state, if an extension did. Null otherwise;
+			/// a null value is left out when written.
+			/// </summary>
+			[JsonProperty("extensionId", NullValueHandling = NullValueHandling.Ignore)]
+
+			public string ExtensionId { get; set; }
 		}
 
 		
@@ -118,6 +150,27 @@
 			[JsonProperty("active")]
 			
 			public bool Active { get; set; }
+			/// <summary>
+			/// Whether the tab has produced sound recently. Null when not reported; a null value is
+			/// left out when written.
+			/// </summary>
+			[JsonProperty("audible", NullValueHandling = NullValueHandling.Ignore)]
+			
+			public bool? Audible { get; set; }
+			/// <summary>
+			/// Whether the browser may discard the tab on its own when memory is low. Null when not
+			/// reported; a null value is left out when written.
+			/// </summary>
+			[JsonProperty("autoDiscardable", NullValueHandling = NullValueHandling.Ignore)]
+			
+			public bool? AutoDiscardable { get; set; }
+			/// <summary>
+			/// Whether the tab content is unloaded from memory but the tab is still shown. Null when
+			/// not reported; a null value is left out when written.
+			/// </summary>
+			[JsonProperty("discarded", NullValueHandling = NullValueHandling.Ignore)]
+			
+			public bool? Discarded { get; set; }
 			[JsonProperty("favIconUrl")]
 			
 			public string FavIconUrl { get; set; }
@@ -140,14 +193,42 @@
 			
 			public int Index { get; set; }
 			/// <summary>
+			/// When the tab was last accessed, in milliseconds since the Unix epoch. Null when not
+			/// reported; a null value is left out when written.
+			/// </summary>
+			[JsonProperty("lastAccessed", NullValueHandling = NullValueHandling.Ignore)]
+			
+			public double? LastAccessed { get; set; }
+			/// <summary>
 			/// Nested object in the JSON, deserialized into the MutedInfo type declared above.
 			/// </summary>
 			[JsonProperty("mutedInfo")]
 			
 			public MutedInfo MutedInfo { get; set; }
+			/// <summary>
+			/// Id of the tab that opened this one. Null when the tab was not opened from another tab;
+			/// a null value is left out when written.
+			/// </summary>
+			[JsonProperty("openerTabId", NullValueHandling = NullValueHandling.Ignore)]
+			
+			public int? OpenerTabId { get; set; }
+			/// <summary>
+			/// URL the tab is navigating to before that navigation commits. Null when there is none;
+			/// a null value is left out when written.
+			/// </summary>
+			[JsonProperty("pendingUrl", NullValueHandling = NullValueHandling.Ignore)]
+			
+			public string PendingUrl { get; set; }
 			[JsonProperty("pinned")]
 			
 			public bool Pinned { get; set; }
+			/// <summary>
+			/// Session id of the tab, present only for tabs restored from a browser session. Null
+			/// otherwise; a null value is left out when written.
+			/// </summary>
+			[JsonProperty("sessionId", NullValueHandling = NullValueHandling.Ignore)]
+			
+			public string SessionId { get; set; }
 			[JsonProperty("status")]
 			
 			public string Status { get; set; }
